The test database helper hands out ready credentials for the component login and for the technician, but not for the end-user login it also creates. Tests that need an end user must repeat its login name and password by hand. Add an equally simple way to authenticate as the end user.

The static constructor creates three logins: the System login named by the `Component` constant, "test.technician", and "test.enduser". For the first two the helper offers `AuthenticateComponent` and `AuthenticateTechnician`, which build the login info and authenticate through `SecurityFactory`. For the end user there is only the `EndUserPassword` constant. Its login name lives as a bare string literal in the `PutLogin` call. The authentication tests build their end-user login info themselves with `CreateEndUserLoginInfo("Tests", "test.enduser", Database.EndUserPassword, AuthenticationType.TrackIt)`. So the name is spelled in more than one file, and a rename in the constructor would silently break those tests.

I want to follow the pattern the component login already uses. That means a public constant for the login name next to `Component`, which the constructor passes to `PutLogin`, and an `AuthenticateEndUser` method beside `AuthenticateTechnician`. I could instead keep a `Technician` field for the end user, as is done for the technician. But `PutLogin` returning a `Technician` for an end user would be misleading, and nothing needs the end user's id. Only the name and the password matter for authentication, so a string constant fits better. The new method goes through the existing `Authenticate`, so every call still uses its own disposed `Security` instance.

Nothing about the stored logins changes. The constructor still writes "test.enduser" with "enduser-pw", login type "EndUser" and domain login `CORP\EndUser`, so the upsert and the existing tests behave exactly as now. The factory call `CreateEndUserLoginInfo` with the "Tests" application name and `AuthenticationType.TrackIt` is probably the same factory the tests reach through their `Logins` shortcut. I call it the way those tests do.

Today `Database.AuthenticateEndUser()` does not exist, and a test must write the name and password out to get end-user credentials. Afterwards it returns the `SecurityCredentials` of "test.enduser", authenticated by password. A test using it should see authentication succeed. It should also see that the credentials differ from the technician's, for example in their roles or permissions.

@@ -19,6 +19,10 @@
 		/// </summary>
 		public const string Component = "test.component";
 		public const string ComponentPassword = "component-pw";
+		/// <summary>
+		/// The login name of the end user, whose domain login is CORP\EndUser.
+		/// </summary>
+		public const string EndUser = "test.enduser";
 		public const string TechnicianPassword = "technician-pw";
 		public const string EndUserPassword = "enduser-pw";
 
@@ -35,7 +39,7 @@
 		{
 			PutLogin(Component, ComponentPassword, "System", null);
 			Technician = PutLogin("test.technician", TechnicianPassword, "Technician", @"CORP\Technician");
-			PutLogin("test.enduser", EndUserPassword, "EndUser", @"CORP\EndUser");
+			PutLogin(EndUser, EndUserPassword, "EndUser", @"CORP\EndUser");
 
 			// Roles that an interrupted run left behind.
 			using (DBSession dbSession = Open())
@@ -94,6 +98,14 @@
 		}
 
 		/// <summary>
+		/// The credentials of test.enduser, authenticated by its password.
+		/// </summary>
+		public static SecurityCredentials AuthenticateEndUser()
+		{
+			return Authenticate(LoginInfoFactory.GetInstance().CreateEndUserLoginInfo("Tests", EndUser, EndUserPassword, AuthenticationType.TrackIt));
+		}
+
+		/// <summary>
 		/// Adds a role for test.technician through AdministratorSecurity.
 		/// </summary>
 		public static SecurityRole AddTechnicianRole(SecurableOperationPermissionDictionary operations, SecurableDataPermissionDictionary data)
